When the network interface behind a bandwidth source disappears, its received and sent counts freeze at the last known values. They stay frozen for the life of the object, even after the same interface returns, so a short dial-up or wireless drop ends measurement for good.

Counting should resume by itself once that interface is present again. The totals must continue from the frozen values with no jump or step backwards, whatever the returned interface's own counters say. If its counters cannot be read, the counts stay frozen and the failure is traced. A successful return should be traced too.

AvailabilityChanged looks for an interface whose Id matches _interface.Id. When there is none, it replaces Received and Sent with delegates that return _lastReceived and _lastSent. That is the right answer while the interface is away, but the handler has no counterpart for its return. A later address change that finds the Id again does nothing, so both delegates keep handing out the same two numbers. These sources are created for RAS, LAN and WLAN interfaces, and dial-up and wireless links are exactly the ones that come and go.

The event I need already arrives. An interface that reconnects normally gets an address, which raises the same notification, so no timer or extra subscription is required. The handler only has to tell "present and never lost" from "present after having been lost". A boolean set at the moment of freezing does that. Without it, every address change on a healthy interface would rebuild the delegates for nothing.

The simplest idea is to remember the two delegates in force before the freeze and put them back. I don't want that, for two reasons. They are probably bound to the old NetworkInterface object, and I would not rely on that object still describing the adapter after a reconnect; the enumeration has just given me a fresh one with the same Id. The other reason is the counters: a reconnected interface often starts again from zero, and restoring the raw reading would make the total fall, which a consumer working out differences would see as negative traffic.

So on return I take one reading of the fresh object's IPv4 statistics and store the difference between the frozen total and that reading as an offset, once for each direction. Say the frozen received value is 5,000,000 and the interface returns with its counter at 0. The offset is 5,000,000, and when the counter reaches 120,000 the source reports 5,120,000. Under the present lines it reports 5,000,000 at that point and for ever after.

The same arithmetic holds if the counter was not reset. Suppose the frozen value is again 5,000,000 but the interface comes back reading 5,300,000. The offset is then -300,000, the first result is still 5,000,000, and a later reading of 5,400,000 gives 5,100,000. The 300,000 bytes counted before the resume are left out on purpose, since adding them would produce the jump I want to avoid. In both cases the total moves only by what the interface gains after the handler has picked it up again.

A second outage has to work like the first. The frozen delegates return _lastReceived and _lastSent, so the resumed ones must keep those fields current, and each therefore assigns its result to the field as it returns it. It still has to be checked that the delegates in use before any outage do the same and also read the IPv4 counters. The offset keeps the total continuous either way, but a different kind of counter would make growth after a return mean something slightly different.

Reading statistics can throw while an adapter is still settling, and an exception escaping an address-change handler could take the process down. I catch it and trace it, as the getters do, but do not rethrow. Both offsets are computed before either delegate is touched, so a failed reading leaves the source frozen and the next address change tries again. The flag and the delegates change together under delLock, so a getter never meets a half-finished switch. An interface that vanishes and returns between two notifications is never seen as lost, and nothing changes for it.

A test should pin down that the first result after a return equals the frozen value, that later results grow by the interface's gain only, and that a second loss freezes at the newest total instead of the earlier one. It should also confirm that a failed statistics read leaves both counts frozen, and that address changes on an interface that was never lost leave its delegates alone.

@@ -3,7 +3,8 @@
  * swappable delegates read under delLock, and the interval is measured between successive calls. A
  * handler on the system-wide address-change event checks whether the interface still exists. If it
  * is gone, the handler swaps both delegates to return the stored last values, so the counts stop
- * changing. The finalizer detaches that handler.
+ * changing. When it comes back, the handler puts live delegates in place again, and the counts
+ * carry on from the stored values. The finalizer detaches that handler.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,11 @@
 
         TransferRate_Source _TransferRate_Source; 
 
+        // true while Received and Sent return the stored last values 
+        private bool _frozen;
+
         /// <summary>
-        /// Guards Received and Sent, so a getter never invokes a delegate while the event handler
+        /// Guards Received, Sent and _frozen, so a getter never invokes a delegate while the event handler
         /// is replacing it.
         /// </summary>
         private object delLock = new object(); 
@@ -54,7 +58,9 @@
 
             // The interface counts as gone only when no current interface has its Id; a null
             // interface list is treated the same way.
-            if ((currInters == null) || (currInters.Where(i => (i.Id == _interface.Id)).Count() == 0))
+            var inter = (currInters == null) ? null : currInters.FirstOrDefault(i => (i.Id == _interface.Id));
+
+            if (inter == null)
             {
                 this._tracer.Writeline("interface unavailable: {0}", this._interface.Description); 
                 
@@ -62,13 +68,52 @@
                 {
                     Received = () => this._lastReceived; 
                     Sent = () => this._lastSent;
+                    _frozen = true;
                 }
+            }
+            else
+            {
+                ResumeCounting(inter);
             }
         }
 
         public static IGetBandwidthStatistics Create(NetworkInterface inter, ITrace tracer, TransferRate_Source transferRate_Source)
         {
             return new NetworkStatisticsAdaptor(tracer, inter, transferRate_Source); 
+        }
+
+        /// <summary>
+        /// Ends a freeze once the interface is back. Its counters may have restarted, so only what
+        /// they gain from now on is added to the stored last values. If they cannot be read, the
+        /// counts stay frozen until the next address change.
+        /// </summary>
+        private void ResumeCounting(NetworkInterface inter)
+        {
+            try
+            {
+                lock (delLock)
+                {
+                    if (!_frozen)
+                    {
+                        return;
+                    }
+
+                    var stats = inter.GetIPv4Statistics();
+                    var receivedOffset = this._lastReceived - stats.BytesReceived;
+                    var sentOffset = this._lastSent - stats.BytesSent;
+
+                    Received = () => (this._lastReceived = receivedOffset + inter.GetIPv4Statistics().BytesReceived);
+                    Sent = () => (this._lastSent = sentOffset + inter.GetIPv4Statistics().BytesSent);
+                    _interface = inter;
+                    _frozen = false;
+                }
+
+                this._tracer.Writeline("interface available again: {0}", inter.Description);
+            }
+            catch(Exception ex)
+            {
+                _tracer.TraceException(ex);
+            }
         }
 
         /// <summary>
